When a visitor's current order is moved to the sent slot, everything they chose for that order stays in the checkout data: the note, the consent, the discount code, transport, payment, pickup point and special delivery. The next order then starts with an old consent already given and an old note attached. We want the calling code to be able to say which of these choices are dropped, either at that move or on its own, for example when the transport type changes. The address and country must stay, a move without a current order must drop nothing, and existing calls must behave as they do today.

MoveObjednavkaToOdeslana does two assignments: the current order goes into OdeslanaObjednavka, then Objednavka becomes null. That is a correct handover of the order object, but the order is only part of what belongs to one purchase. The same class also holds Poznamka, SouhlasSPodminkami, GdprNavrhy, SlevovyKod, the transport and payment IDs and a set of pickup and special-delivery fields, and the move touches none of them.

Take a visitor with a current order A, Poznamka "ring twice", SouhlasSPodminkami true, SlevovyKod "SPRING", TypDopravy_ID 3 and Parcelshop_ID "P17". Under the present lines, after the move OdeslanaObjednavka is A and Objednavka is null, while the other five values are exactly what they were. If the visitor starts a second order in the same state, it begins with consent to the terms already given and a note written for the first parcel.

A caller can null each property by hand, since they all have public setters. The trouble is that the caller has to know the full list. The pickup point alone is spread over Vydejna_ID, three Parcelshop fields, three BalikNaPostu fields and PplAccessPointSelected, which is declared some way from the others. Forgetting one of them leaves a half-cleared choice, and that knowledge belongs in the class that declares the fields.

The simplest answer would be to make the existing move clear everything. I reject it because it changes what present callers get. A confirmation page may well read the transport or pickup name from the checkout data after the move, and that has to be checked before any caller asks for a wider reset. So the parameterless method keeps its two assignments, and the reset is something a caller asks for.

A single boolean would be too coarse. Consent, the note and a discount code are plainly tied to one order, whereas a returning visitor may be glad to find the same transport and pickup point preselected. There is also the second situation, a change of transport type, where the pickup point should go but the note and the consent should not. Both need the same thing, a way to name groups of choices, so I use a flags enum, EshopCheckout_Volby, with seven groups and three combinations: Doruceni, JednorazoveVolby and Vse.

The work happens in Volby_Clear, which tests each group bit and nulls the fields behind it. The two groups with many fields get private helpers placed right beside those fields, so that whoever adds another carrier's field sees the helper in the same spot. The small groups are handled inline, because a helper for one assignment would only add noise.

The value written matters. The comment on NonemptyObject says it is a pure null test in which an empty string, a false flag or an empty GdprNavrhy still counts as content. Had I written false to SouhlasSPodminkami or an empty array to GdprNavrhy, a reset checkout would still report "EshopOrder_Data". Every cleared field therefore becomes null, the state it has in a fresh object, and I put that reason into the comment so nobody later tidies it to false. VisitorStatus_Data calls NonemptyObject on this object, so the distinction does reach the outside.

With the same example, the new overload called with JednorazoveVolby gives OdeslanaObjednavka A, Objednavka null, and Poznamka, SouhlasSPodminkami and SlevovyKod all null, while TypDopravy_ID is still 3 and Parcelshop_ID still "P17". Called with Vse, those last two become null as well. Called with None, it does what the parameterless move does and nothing more.

The awkward case is a move without a current order. The existing method then sets the sent slot to null, and the overload keeps that by delegating to it. Clearing the choices there would be wrong, though: nothing is being sent, and a visitor halfway through the form, or one whose request arrives twice, would lose what they picked. So the overload notes whether Objednavka is non-null before the move and clears only in that case. The check has to come first, since afterwards Objednavka is always null.

Two neighbouring fields stay out of every group on purpose. Country_ID sits among the choices, but it probably goes with the address more than with one order, and the address should survive. AddressContactFormOpened describes the state of a form, not something the visitor decided about the purchase. I name both exceptions in the comment above Country_ID, so that their absence reads as a decision. The name and address fields are not touched either.

I keep the groups independent of each other. Clearing Doprava does not silently clear VydejniMisto, even though a pickup point without a transport type makes little sense. A caller that has just assigned a new TypDopravy_ID wants precisely the opposite, dropping the old pickup point while keeping the new ID, and an implied link would get in the way for anyone reading the call. Whoever wants the whole delivery side gone has Doruceni for it.

Storage deserves care, because VisitorCheckoutServices deserializes this class from JSON with JsonConvert. A new public property could appear in the saved text, so everything I add to the class is a method, and the enum is only ever a parameter. Saved data keeps its shape, and a cleared field is simply a null in a property that could already be null.

The overload is not part of I_EshopCheckout_Data. VisitorStatus_Data exposes the checkout under its concrete type, so code inside the assembly can reach the new methods from there. Code that only holds the interface keeps the move it has now; if it should get the option too, the interface would probably need its own member, and I would settle that once such a caller exists.

A test should fill every choice, call Volby_Clear once per group and assert that exactly that group's fields are null and the rest are unchanged, with particular attention to PplAccessPointSelected in the pickup group. For the move I would pin down three cases: the parameterless call leaves all choices alone, the overload with a current order clears the requested ones, and the overload without one clears none but still nulls the sent slot. One more should fill only the fields that Vse covers, clear with Vse and expect null from NonemptyObject, which guards the choice of null over false.

@@ -4,7 +4,8 @@
  * these out typed as interfaces, while storage uses the concrete types, so any incoming interface
  * value must really be that concrete type. MoveObjednavkaToOdeslana shifts the current order into
  * the sent slot. Three checks report whether anything was entered, each over different fields and
- * with a different test: IsAddressEmpty, IsEmpty and NonemptyObject.
+ * with a different test: IsAddressEmpty, IsEmpty and NonemptyObject. Volby_Clear drops the choices
+ * made for one order, group by group, and leaves the account and address fields alone.
  */
 using Alvivel.Interfaces.Cms.VisitorStatus.Types;
 using System;
@@ -13,6 +14,46 @@
 
 namespace Alvivel.Cms.VisitorStatus.Types
 {
+    /// <summary>
+    /// Groups of choices that a visitor makes for one order. Any combination can be passed to
+    /// Volby_Clear or MoveObjednavkaToOdeslana. The groups are independent, so clearing Doprava
+    /// does not clear VydejniMisto. The values are only parameters and are never stored.
+    /// </summary>
+    [Flags]
+    internal enum EshopCheckout_Volby
+    {
+        None = 0,
+
+        /// <summary>The transport type.</summary>
+        Doprava = 1,
+
+        /// <summary>The payment type.</summary>
+        Platba = 2,
+
+        /// <summary>The pickup point, whichever carrier it belongs to.</summary>
+        VydejniMisto = 4,
+
+        /// <summary>The special delivery flag, its name and its address lines.</summary>
+        SpecialniDoruceni = 8,
+
+        /// <summary>The consent to the terms and the GDPR choices.</summary>
+        Souhlasy = 16,
+
+        /// <summary>The note.</summary>
+        Poznamka = 32,
+
+        /// <summary>The discount code.</summary>
+        SlevovyKod = 64,
+
+        /// <summary>Everything that says how the goods are delivered.</summary>
+        Doruceni = Doprava | VydejniMisto | SpecialniDoruceni,
+
+        /// <summary>What makes sense for a single order only.</summary>
+        JednorazoveVolby = Souhlasy | Poznamka | SlevovyKod,
+
+        Vse = Doruceni | Platba | JednorazoveVolby
+    }
+
     internal class EshopCheckout_Data : 
         Alvivel.Interfaces.Cms.VisitorStatus.Types.I_EshopCheckout_Data,
         Alvivel.Interfaces.Cms.VisitorStatus.Types.I_CustomerAccount_Data,
@@ -89,12 +130,27 @@
 
         /// <summary>
         /// The copy must come before the clear. Any earlier sent order is overwritten, and if there
-        /// is no current order the sent slot becomes null as well.
+        /// is no current order the sent slot becomes null as well. The visitor's choices all stay;
+        /// the overload with EshopCheckout_Volby can drop them.
         /// </summary>
         public void MoveObjednavkaToOdeslana()
         {
             OdeslanaObjednavka = Objednavka;
             Objednavka = null;
+        }
+
+        /// <summary>
+        /// Moves the order in the same way and then clears the given groups of choices, so that the
+        /// next order does not start with them.
+        /// </summary>
+        public void MoveObjednavkaToOdeslana(EshopCheckout_Volby volbyKeSmazani)
+        {
+            // Without a current order nothing is being sent, so the choices must survive. This has
+            // to be read before the move, which always leaves Objednavka null.
+            var maObjednavku = Objednavka != null;
+            MoveObjednavkaToOdeslana();
+            if (maObjednavku)
+                Volby_Clear(volbyKeSmazani);
         }
 
         public void Nullify_Objednavka() => Objednavka = null;
@@ -170,7 +226,9 @@
         /// <summary>
         /// The delivery, payment and pickup choices start here. NonemptyObject tests all of them
         /// except Vydejna_ID for null, while IsEmpty looks only at the special-delivery and consent
-        /// fields among them.
+        /// fields among them. Volby_Clear can reset all of them except Country_ID, which goes with
+        /// the address, and AddressContactFormOpened, which is only the state of a form. A newly
+        /// added choice belongs in one of the EshopCheckout_Volby groups too.
         /// </summary>
         public int? Country_ID { get; set; }
 
@@ -192,6 +250,22 @@
 
         public string BalikNaPostuPSC { get; set; }
 
+        /// <summary>
+        /// The pickup point is spread over separate fields for each carrier. They are cleared
+        /// together, so that no half of an old choice remains.
+        /// </summary>
+        private void VydejniMisto_Clear()
+        {
+            Vydejna_ID = null;
+            Parcelshop_ID = null;
+            ParcelshopName = null;
+            ParcelshopAddress = null;
+            BalikNaPostuProvozovna = null;
+            BalikNaPostuAdresa = null;
+            BalikNaPostuPSC = null;
+            PplAccessPointSelected = null;
+        }
+
         public bool? MaSpecialniDoruceni { get; set; }
 
         public string SpecialniDoruceniNazev { get; set; }
@@ -204,6 +278,16 @@
 
         public string SpecialniDoruceniAdresa4 { get; set; }
 
+        private void SpecialniDoruceni_Clear()
+        {
+            MaSpecialniDoruceni = null;
+            SpecialniDoruceniNazev = null;
+            SpecialniDoruceniAdresa1 = null;
+            SpecialniDoruceniAdresa2 = null;
+            SpecialniDoruceniAdresa3 = null;
+            SpecialniDoruceniAdresa4 = null;
+        }
+
         public bool? SouhlasSPodminkami { get; set; }
 
         public int[] GdprNavrhy { get; set; }
@@ -213,6 +297,32 @@
         public bool? PplAccessPointSelected { get; set; }
 
         public string SlevovyKod { get; set; }
+
+        /// <summary>
+        /// Sets every field of the given groups to null and leaves all other fields as they are.
+        /// Useful on its own as well, for example to drop the old pickup point when the transport
+        /// type changes.
+        /// </summary>
+        public void Volby_Clear(EshopCheckout_Volby volby)
+        {
+            if ((volby & EshopCheckout_Volby.Doprava) != 0)
+                TypDopravy_ID = null;
+            if ((volby & EshopCheckout_Volby.Platba) != 0)
+                TypPlatby_ID = null;
+            if ((volby & EshopCheckout_Volby.VydejniMisto) != 0)
+                VydejniMisto_Clear();
+            if ((volby & EshopCheckout_Volby.SpecialniDoruceni) != 0)
+                SpecialniDoruceni_Clear();
+            if ((volby & EshopCheckout_Volby.Souhlasy) != 0)
+            {
+                SouhlasSPodminkami = null;
+                GdprNavrhy = null;
+            }
+            if ((volby & EshopCheckout_Volby.Poznamka) != 0)
+                Poznamka = null;
+            if ((volby & EshopCheckout_Volby.SlevovyKod) != 0)
+                SlevovyKod = null;
+        }
 
         public string[] SpecialniDoruceniRadkyAdresy
         {
@@ -337,7 +447,8 @@
         /// the first nested label found. Otherwise it returns "EshopOrder_Data" if any own field is
         /// non-null. Unlike IsEmpty this is a pure null test: Jmeno = "" makes IsEmpty true, yet
         /// here it returns "EshopOrder_Data", and the same goes for a false flag or an empty
-        /// GdprNavrhy.
+        /// GdprNavrhy. This is why Volby_Clear writes null everywhere and never false or an empty
+        /// value.
         /// </summary>
         public string NonemptyObject()
         {
